Once a level ends, the bolt images that show the star award just snap from transparent to fully visible at each 0.8 s step. The file's own header says they "fade in", but nothing fades. Designers want to be able to set, per scene in the Inspector, how long each bolt takes to fade in. The reveal timing must stay the same, and a value of zero must keep today's instant snap, so scenes that are already set up behave exactly as before.

Right now DisplayStarAward waits 0.8 s, then lights bolts[0]. It does this by building a new Color from the bolt's current r, g and b with alpha 1.0f. After another 0.8 s it does the same for bolts[1] if currentLevelStars > 1. After a third 0.8 s it does the same for bolts[2] if currentLevelStars > 2. Each reveal is one assignment, so a bolt goes from whatever alpha it started with straight to opaque in a single frame. The class header describes this as fading in. The doc comment on the coroutine is more honest and says "by setting alpha to 1". The gap is a missing option, not a broken calculation.

The wanted behaviour is a designer-facing duration. When it is positive, each revealed bolt should ramp its alpha up to 1 over that many seconds. When it is zero or less, the bolt should snap exactly as it does today. I plan a public float field, boltFadeDuration, declared next to bolts. Its default is 0f, so every scene that already uses this component keeps the current look without being touched. The field sits with the other Inspector-exposed members (soundController, levelSelectionButtons, bolts), which is where a designer will look for it.

The obvious first idea is to fade inline inside DisplayStarAward. That means a loop per bolt that yields each frame until the fade is done, and then moves on to the next 0.8 s wait. I don't want that, because it changes the reveal schedule. With a 0.5 s fade, the second bolt would start at 0.8 + 0.5 + 0.8 = 2.1 s instead of 1.6 s, and a long fade would stretch the whole award sequence. Instead, each reveal starts its own small coroutine, FadeInBolt, on the same MonoBehaviour and returns at once. The 0.8 s steps keep their current spacing, and fades can overlap when the duration is longer than the interval.

To avoid three copies of the branching, the reveal goes through a RevealBolt(int index) helper. It picks between the instant path and the fade coroutine. A SetBoltAlpha(Image, float) helper does the Color rebuild that is currently written out three times, so the instant path produces exactly the same Color as before. The three call sites in DisplayStarAward become RevealBolt(0), RevealBolt(1) and RevealBolt(2). The conditions around them (the first bolt always lights, then > 1, then > 2) and the three WaitForSeconds(0.8f) yields stay as they are, and so does the Debug.Log line.

Inside FadeInBolt, I record the bolt's alpha at the moment the fade begins and interpolate from there rather than from zero. If a designer leaves a bolt slightly visible as a placeholder, it brightens from that level instead of first flickering to transparent. Elapsed time accumulates from Time.deltaTime, and Mathf.Lerp clamps its t, so overshoot on the last frame cannot push alpha past 1. After the loop I set alpha to exactly 1.0f anyway, so the end state matches the instant path regardless of frame timing.

Using scaled deltaTime is deliberate. The reveal steps already use WaitForSeconds, which runs on scaled time, so the fade follows the same clock. If a level pauses time while the award is on screen, both the steps and the fades stop together rather than getting out of step. Switching the fade alone to unscaled time would be inconsistent, and the reveal steps themselves are outside this change.

One example with currentLevelStars at 2 and the default duration of 0. Today, bolts[0] becomes opaque at 0.8 s, bolts[1] at 1.6 s, and bolts[2] stays at its original alpha. After the change, the same thing happens: RevealBolt sees a duration that is not positive and calls SetBoltAlpha with 1.0f at the same moments. The same stars with a duration of 0.5 give different timing. bolts[0] starts rising at 0.8 s and is fully opaque by about 1.3 s. bolts[1] starts at 1.6 s and finishes by about 2.1 s. bolts[2] is never touched, because the > 2 check still guards it.

Some edge cases. A negative duration is treated like zero, because the check is boltFadeDuration > 0f, so a stray negative never causes a division by a negative length. A bolt that is already opaque fades from 1 to 1, which is harmless. The fade coroutines belong to the same component that runs DisplayStarAward. If the level scene is unloaded mid-fade, they end with the object, just as the award coroutine does today. Changing boltFadeDuration while a fade is running affects the remaining fraction, because the loop reads the field each frame. That is acceptable for an Inspector tweak.

Several comments need updating. The class header should say the bolts are revealed either at once or by fading, instead of claiming a fade that does not exist. The coroutine's doc comment should say that each step starts the reveal, and that with stars at 2 the bolts begin to appear at 0.8 s and 1.6 s. The new field gets a doc comment explaining that zero keeps the snap and that the fade does not delay the next bolt. Nothing else in the class changes. The static currentLevelStars is still written by the goal logic and read by tests, and its meaning is untouched.

A test should pin down three things. First, with the duration at 0, each revealed bolt has alpha exactly 1 immediately after its reveal step. Second, with a positive duration, a bolt's alpha partway through the fade lies strictly between its starting alpha and 1, and is exactly 1 once the duration has passed. Third, the reveal start times stay at 0.8 s intervals whatever the duration, with the third bolt untouched when currentLevelStars is 2 or less.

@@ -4,7 +4,8 @@
  * (LevelComplete, LevelFailed, GameComplete) are loaded additively over a level. Their handlers
  * unload that overlay, then reload the active level, load the next build index or return to the
  * main menu. In the level select scene this script unlocks buttons from StarController counts.
- * While a level scene is active, it fades in up to three bolt images based on currentLevelStars.
+ * While a level scene is active, it reveals up to three bolt images based on currentLevelStars,
+ * either at once or fading in over boltFadeDuration seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public GameObject soundController;
     public Button[] levelSelectionButtons;
     public Image[] bolts;
+    /// <summary>
+    /// Seconds each bolt takes to fade from its starting alpha to fully opaque once revealed. Zero
+    /// or less keeps the instant reveal. The fade runs alongside the 0.8 s reveal steps, so a long
+    /// fade does not delay the next bolt.
+    /// </summary>
+    public float boltFadeDuration = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -190,25 +197,52 @@
     }
 
     /// <summary>
-    /// Reveals bolts at 0.8 s intervals of scaled time by setting alpha to 1, so the bolt images
-    /// should start transparent. The first bolt always lights. With currentLevelStars at 2, bolts
+    /// Reveals bolts at 0.8 s intervals of scaled time, so the bolt images should start
+    /// transparent. Each revealed bolt snaps to alpha 1, or fades there over boltFadeDuration when
+    /// that is positive. The first bolt always lights. With currentLevelStars at 2, bolts begin to
     /// appear at 0.8 s and 1.6 s and the third stays hidden.
     /// </summary>
     IEnumerator DisplayStarAward() { 
         yield return new WaitForSeconds(0.8f);
 
         Debug.Log("Co RUn");
-        bolts[0].color = new Color(bolts[0].color.r, bolts[0].color.g, bolts[0].color.b, 1.0f);
+        RevealBolt(0);
         yield return new WaitForSeconds(0.8f);
 
         if(currentLevelStars > 1){
-            bolts[1].color = new Color(bolts[1].color.r, bolts[1].color.g, bolts[1].color.b, 1.0f);
+            RevealBolt(1);
         }
 
         yield return new WaitForSeconds(0.8f);
         if(currentLevelStars > 2){
-            bolts[2].color = new Color(bolts[2].color.r, bolts[2].color.g, bolts[2].color.b, 1.0f);
-        }
+            RevealBolt(2);
+        }
+    }
+
+    // Starts the fade as its own coroutine so the reveal steps above keep their 0.8 s spacing.
+    void RevealBolt(int index){
+        Image bolt = bolts[index];
+        if(boltFadeDuration > 0f){
+            StartCoroutine(FadeInBolt(bolt));
+        }
+        else{
+            SetBoltAlpha(bolt, 1.0f);
+        }
+    }
+
+    IEnumerator FadeInBolt(Image bolt){
+        float startAlpha = bolt.color.a;
+        float elapsed = 0f;
+        while(elapsed < boltFadeDuration){
+            elapsed += Time.deltaTime;
+            SetBoltAlpha(bolt, Mathf.Lerp(startAlpha, 1.0f, elapsed / boltFadeDuration));
+            yield return null;
+        }
+        SetBoltAlpha(bolt, 1.0f);
+    }
+
+    void SetBoltAlpha(Image bolt, float alpha){
+        bolt.color = new Color(bolt.color.r, bolt.color.g, bolt.color.b, alpha);
     }
 
     public void QUIT()
